Resizing a layer while the blur panel is visible makes the preview recentre on every later mouse-up in the work area, until the layer happens to be moved, so whatever position the user chose in the preview keeps being lost. The reverse also happens: if a resize is followed by a plain move before the button is released, the recentring is skipped. A resize should recentre the rebuilt preview once, on the next refresh that centres it, and should not carry over to a different work area. The panel should also stop using its public Tag for this, leaving that property to its host.

The panel has to remember, between two events, that the layer changed size. The display-rect handler sees the size change, but the rebuilt preview only arrives with the mouse-up, so something must carry the fact across. Today that something is the control's Tag: the display-rect handler stores the string "Update" in it, and the mouse-up handler recentres whenever Tag is not null.

The cause of the first fault is that the mouse-up handler reads the flag without ever resetting it. The only reset in these handlers is in the display-rect handler, when an event arrives whose new size equals the old one. Recentring therefore stays switched on from the first resize until a pure move comes along, and every click or stroke that ends in the work area in between centres the preview again.

Take a layer that goes from 100x80 to 120x80. The display-rect handler sets Tag to "Update" and centres. The first mouse-up rebuilds and centres, which is right, because the rebuilt image probably has new dimensions. A second mouse-up with no further resize finds Tag still holding "Update" and centres again, as does a third. With the new lines the first mouse-up finds m_recenterPending true, rebuilds, centres and sets it to false; the second finds it false and only calls UpdatePreview.

The second fault comes from the one reset that does exist. Suppose the same drag reports 100x80 to 120x80 and then one more event with 120x80 on both sides, because only the position changed. The present code sets Tag to null on that last event, so the mouse-up rebuilds the preview without centring it, although the size did change during the drag. Under the new lines the equal-size event does not touch the pending mark, and the mouse-up still centres.

Simply clearing Tag in the mouse-up handler would cure the repeated recentring, but I do not want to stop there. The clear on a move makes some sense today as the only way out of a stuck flag. Once the mouse-up consumes the mark, that clear has no useful job left and only does harm in the resize-then-move case, so it goes. A move with no earlier resize still leads to no recentring, since nothing sets the mark.

I also prefer a private bool to Tag. Tag is a public property that any host of the control may fill with its own value, and the present test is only for not null. A host that stores anything there switches recentring on, and the panel in turn overwrites or nulls what the host stored. The callers I know of, the tools panel and a test, work through SetWorkArea, BlurObject, Intensity, Weight, EffectApply and CenterPreviewImage, so I do not expect anyone to depend on the "Update" string. A search for readers of this control's Tag is still worth doing before merging.

The active-layer handler needs the same treatment. It already rebuilds and centres, so once it has run, an earlier resize has been dealt with and should not cause another jump on the next mouse-up. Both handlers then share one sequence: rebuild, centre, settle the mark. I put that in a small private method, RefreshCenteredPreview, so the mark cannot be forgotten in one of the two places. It is cleared last, so if rebuilding throws, the recentring is still owed and the next mouse-up tries again.

I considered clearing the mark inside CenterPreviewImage itself, as the natural home of centring. That does not work, because the display-rect handler calls it straight after setting the mark, to centre the preview box as it stands before the rebuild. Clearing there would cancel the mark at once, and the mouse-up would never centre the new image. CenterPreviewImage is also public and the tools panel calls it, so I would rather leave its meaning alone.

Switching work areas is the other way for a mark to outlive its cause. A resize in one area that never saw its mouse-up would otherwise recentre the preview on the first click in the next area. SetWorkArea therefore drops the mark when the incoming area differs from the current one, and this has to happen before m_workArea is assigned, while the two can still be compared. If the same area is passed again, a pending resize still belongs to it, so the mark survives. Passing null counts as a different area and drops it too.

Hidden panels keep their present behaviour. The display-rect handler returns early when the control is not visible, so a resize made then is not recorded, and a mark set earlier is left as it is. Recording hidden resizes would be a separate decision, since the host probably centres the preview itself when it binds the area, and a late recentring could then undo the user's own position. I only reword the comment there, because it speaks of the Tag flag.

One ordering question remains. If the work area raises its size change after its own mouse-up event, the mark waits for the following mouse-up. That is the same delay as today, except that it now ends after one recentring. I have not changed when the handlers react, so this depends on how the work area orders its events, which should be checked there.

A test should pin down the sequences rather than the field. After one size change, the first mouse-up centres and the second leaves a shifted preview where it is. A size change followed by an equal-size event still centres on mouse-up. An active-layer change after a resize settles it, and a switch to another area forgets it. A value the host puts in Tag should survive all of these and never cause centring by itself.

@@ -3,10 +3,10 @@
  * the user tune the blur with two skinned scroll bars. SetWorkArea binds the panel to a WorkArea,
  * creates the Blur object and subscribes to the area's layer and mouse events, and each of those
  * events funnels into UpdatePreview. UpdatePreview pushes the scroll values into the Blur object,
- * transforms a copy of the chosen source image and shows the result in the preview box. The
- * control's Tag acts as a flag between the display-rect and mouse-up handlers that decides when
- * the preview is recentred. The Apply button only raises EffectApply, so subscribers do the real
- * work on the image.
+ * transforms a copy of the chosen source image and shows the result in the preview box. A
+ * private flag carries a layer resize from the display-rect handler to the next refresh that
+ * recentres the preview, and that refresh clears it. The Apply button only raises EffectApply,
+ * so subscribers do the real work on the image.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,11 @@
 		private SkinLabel weightLabel;
 		private SkinButton applyBtn;
 		private WorkArea m_workArea;
+		/// <summary>
+		/// True from a change of the layer's size until the preview has been rebuilt and
+		/// recentred for it.
+		/// </summary>
+		private bool m_recenterPending = false;
 		/// <summary>
 		/// Backing delegate for the EffectApply event; it stays null until a handler is added, so
 		/// every raise checks it first.
@@ -273,6 +278,11 @@
 					new WorkArea.LayerDisplayRectChangedHandler(
 					this.workArea_LayerDisplayRectChanged);
 			}
+			// A resize seen in one work area must not recentre the preview of another.
+			if (this.m_workArea != workArea)
+			{
+				this.m_recenterPending = false;
+			}
 			// Passing null only detaches; the old Blur object is kept in that case.
 			this.m_workArea = workArea;
 			if (workArea != null)
@@ -317,22 +327,31 @@
 		void workArea_LayerDisplayRectChanged(
 			object sender, LayerDisplayRectChangedEventArgs args)
 		{
-			// Hidden panels ignore layout changes and leave the Tag flag as it is.
+			// Hidden panels ignore layout changes and leave a pending recentre as it is.
 			if(!this.Visible)
 				return;
 
 			// update only if the size has changed		
 			if(!args.NewSize.Equals(args.OldSize))
 			{
-				// Tag is set as a flag that workArea_MouseUp reads to recentre the preview after a
-				// resize.
-				this.Tag = "Update";
+				// The preview still shows the image from before the resize, so it has to be
+				// centred again once it has been rebuilt.
+				this.m_recenterPending = true;
 				this.CenterPreviewImage();
-				return;
-			}
-			// A move without a size change clears the flag, so the next mouse-up does not
-			// recentre.
-			this.Tag = null;
+			}
+			// A move without a size change leaves the flag alone, since a resize earlier in the
+			// same drag still needs its recentring.
+		}
+
+		/// <summary>
+		/// Rebuilds and centers the preview, which settles any pending recentre
+		/// </summary>
+		private void RefreshCenteredPreview()
+		{
+			this.UpdatePreview();
+			this.CenterPreviewImage();
+			// Cleared last, so a failed rebuild leaves the recentre pending.
+			this.m_recenterPending = false;
 		}
 
 		/// <summary>
@@ -346,10 +365,15 @@
 			// its preview.
 			if (this.Visible)
 			{
-				this.UpdatePreview();
-				if (this.Tag != null)
+				// Only the first mouse-up after a resize recentres; later ones keep the position
+				// the user has chosen in the preview.
+				if (this.m_recenterPending)
 				{
-					this.CenterPreviewImage();
+					this.RefreshCenteredPreview();
+				}
+				else
+				{
+					this.UpdatePreview();
 				}
 			}
 		}
@@ -367,8 +391,8 @@
 			{
 				if (this.Visible)
 				{
-					this.UpdatePreview();
-					this.CenterPreviewImage();
+					// This also settles an earlier resize, so the next mouse-up does not recentre.
+					this.RefreshCenteredPreview();
 				}
 			}
 		}
